What a run knows about one node is spread over several separate collections: its status, each output stream and its port values. The port values of all nodes share one collection, so reading a single node's output goes through every port value of the run while holding the lock that incoming events need. Keep each node's data together, so that such a read costs only what that node holds. Node lists, output replies, logs and results must stay exactly as they are. Only the enumeration order of the run-wide port copy, which was never promised, may change.

The mutable state holds one node's facts in four places. `nodes` maps a node id to its latest snapshot, `stdout` and `stderr` map it to captured text, and `portValues` is keyed by node id plus port name for the whole run. Nothing ties these together except that the same id string turns up in each of them.

The cost shows most clearly in the node output read. It filters `portValues` with `kv.Key.NodeId == nodeId`, which visits every entry of the run. With 200 nodes that have three ports each, asking for one node tests 600 entries to keep three. It does this inside `lock (gate)`, and every method touching the mutable state takes that same lock, so an arriving event waits for the scan.

The result fallback repeats the pattern. For each terminal sink it walks `portValues.Where(kv => kv.Key.NodeId == sink)`, and when no usable value is found it asks for each sink whether any key in the whole collection belongs to it. With ten sinks in that same run, the first loop alone makes 6000 key comparisons to find 30 values.

I want one record per node, holding the latest snapshot, the two stream buffers and a dictionary of ports by name, with all records in one dictionary keyed by node id. Finding a node is then one lookup, and its ports are simply there. In the 200-node example the read touches three ports instead of 600, and the fallback touches only the 30 that belong to the sinks.

A smaller remedy would be to leave the other collections alone and nest only `portValues` by node. That cures the scan but leaves three parallel dictionaries and the need to remember which of them may lack an entry. Since every write site already knows the node id, gathering the rest costs little more. The other direction, an extra index beside the flat dictionary, would be one more structure to keep in step.

The trap in gathering everything is that presence stops meaning what it means today. An entry in `nodes` currently says that the node has a status. A record can also come into being because the node printed something or has a port value, and such a node must not suddenly appear in the view's node list. The record therefore carries a nullable snapshot, and null means that no status has been given.

Order needs the same care. `nodes.Values.ToArray()` in practice yields nodes in the order of their first status. Suppose B prints a line before anything else happens, then A starts, then B starts. Today the list reads A, B. Enumerating the records would give B, A, because B's record is created by its output. I keep a separate list to which a record is added when it receives its first snapshot, so the view still reads A, B. A later status for B replaces the snapshot inside the record and leaves its position alone.

Skipped nodes are the third place where presence matters. `Finish` uses `nodes.TryAdd`, so a node that already has a status keeps it. A plain add to the record dictionary would be wrong, because the port merge just above may already have created a record for a skipped node. If the result holds a value for node X and also lists X as skipped, X must still get "skipped". Testing the record's snapshot for null, and not the existence of the record, gives that outcome, while a node already marked "failed" stays "failed".

The fallback JSON depends on the order in which values are visited, because it serializes a dictionary filled in that order. Today a sink's ports come out in the order in which they were first written. A per-node port dictionary that is only ever assigned to gives the same sequence for that sink. For a single sink whose ports "out" and "count" hold "ok" and 3, both forms collect out first and count second, so the text is `{"out":"ok","count":3}` before and after. With two sinks the keys keep their `a.out` form.

The run-wide port copy is the one result that can look different. It has to be assembled from the records, so its entries come grouped by node in the order in which the records were created. If A starts, B starts, B completes and then A completes, the flat dictionary today lists B's ports first, and the assembled copy lists A's first. The keys and values are the same, and a dictionary promises no enumeration order, so I accept this. Whether any consumer leans on that order still has to be checked, though it is probably only looked up by key.

Stream capture keeps its behaviour. The append helper still puts a newline between chunks and, once a buffer exceeds `MaxStreamChars`, cuts the oldest characters from the front. It only stops looking up the buffer itself and receives the one to write to. Every record owns two builders from the start, even for a node that prints nothing. An empty builder is small, and this way a silent node still reads as two empty strings without a special case.

A node the run has never heard of needs its own answer. Today the lookups miss, the filter finds nothing, and the reply has empty texts, an empty port array and a null error. I return just that when there is no record. It matters that this read does not create a record, since asking about an unknown id should leave the run untouched. Flow code already passes on whatever this method returns, so the shape of the reply must not move.

All of this state remains guarded by `gate`. The new helpers carry the `Locked` suffix like the existing ones, because they are only safe to call with the lock held. They take no lock of their own. Records never leave the handle: the view receives a fresh array of snapshots, the output reply receives strings and formatted ports, and the port copy is a new dictionary.

Tests should pin the points where a record and a status can drift apart. Output that arrives before the first status must not list the node, and must not change the node order afterwards. A skipped node with a merged port value has to show as "skipped", and one that already failed has to stay "failed". Reading an unknown node twice should give the same empty reply and leave the node list as it was. For the fallback I would check one sink, two sinks, and a completed sink without any port values, which still counts as having a result although `resultJson` stays null.

@@ -1,7 +1,8 @@
 /*
  * Collects the live and final state of one flow run from two producers, the executor's event
  * stream and the run's debugger, and serves copies of it to readers. OnExecutionEvent and
- * OnDebugEvent fold events into the per-node snapshots, captured streams, port values and log.
+ * OnDebugEvent fold events into the log and into one record per node, which holds that node's
+ * latest snapshot, its captured streams and its port values.
  * Finish or FinishSingleNode then closes the run and derives its result. Every method that touches
  * that mutable state takes the same lock, so a reader never sees a half-applied event. Snapshot,
  * ReadLogs, ReadNodeOutput and PortSnapshot return copies, and MarkSeen clears the finished
@@ -95,18 +96,16 @@
 
     // ----- mutable state — all of it guarded by gate -----
 
-    readonly Dictionary<string, FlowNodeSnapshot> nodes = new(StringComparer.Ordinal);
-    /// <summary>
-    /// Captured text is keyed by node id, one buffer per stream, and each buffer is trimmed to
-    /// MaxStreamChars by AppendOutputLocked.
-    /// </summary>
-    readonly Dictionary<string, StringBuilder> stdout = new(StringComparer.Ordinal);
-    readonly Dictionary<string, StringBuilder> stderr = new(StringComparer.Ordinal);
-    /// <summary>
-    /// Keyed by node id plus port name and written by NodeCompleted, Finish and FinishSingleNode;
-    /// in Finish, the result's values overwrite ones collected from events.
-    /// </summary>
-    readonly Dictionary<(string NodeId, string Port), object?> portValues = new();
+    /// <summary>
+    /// Everything known about each node, keyed by node id. A record appears with the first status,
+    /// output or port value of its node, so having a record does not mean having a status.
+    /// </summary>
+    readonly Dictionary<string, NodeRecord> records = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The records that have a status, in the order in which they got their first one. This is the
+    /// order in which a view lists the nodes.
+    /// </summary>
+    readonly List<NodeRecord> statusOrder = new();
     readonly List<FlowLogRow> logs = new();
     /// <summary>
     /// Log sequence numbers are pre-incremented, so the first row gets 1.
@@ -167,20 +166,22 @@
                 case NodeStarted s:
                     // Each status event replaces the node's whole snapshot, so a later event
                     // always wins over an earlier one.
-                    nodes[s.NodeId] = new FlowNodeSnapshot(s.NodeId, "running", null, null);
+                    SetStatusLocked(s.NodeId, new FlowNodeSnapshot(s.NodeId, "running", null, null));
                     any = true;
                     break;
                 case NodeCompleted c:
-                    nodes[c.NodeId] = new FlowNodeSnapshot(c.NodeId, "completed", c.ElapsedMs, null);
+                    var completed = SetStatusLocked(c.NodeId,
+                        new FlowNodeSnapshot(c.NodeId, "completed", c.ElapsedMs, null));
                     foreach (var pv in c.Result.Outputs)
-                        portValues[(c.NodeId, pv.Key)] = ExtractPayload(pv.Value);
+                        completed.Ports[pv.Key] = ExtractPayload(pv.Value);
                     // Each completed output port is reduced to one value by ExtractPayload before
                     // it is stored.
                     outputRevision++;
                     any = true;
                     break;
                 case NodeFailed f:
-                    nodes[f.NodeId] = new FlowNodeSnapshot(f.NodeId, "failed", f.ElapsedMs, f.Error);
+                    SetStatusLocked(f.NodeId,
+                        new FlowNodeSnapshot(f.NodeId, "failed", f.ElapsedMs, f.Error));
                     // ??= keeps the first node that failed; later failures update only their own
                     // snapshots.
                     failedNodeId ??= f.NodeId;
@@ -188,13 +189,14 @@
                     any = true;
                     break;
                 case NodeStatusReported st:
-                    nodes[st.NodeId] = new FlowNodeSnapshot(st.NodeId, st.Status, null, null);
+                    SetStatusLocked(st.NodeId, new FlowNodeSnapshot(st.NodeId, st.Status, null, null));
                     any = true;
                     break;
                 case NodeOutputReceived o:
                     // Only StdErr goes to stderr; every other stream value is captured as stdout.
-                    AppendOutputLocked(o.Stream == OutputStream.StdErr ? stderr : stdout,
-                        o.NodeId, o.Text);
+                    var source = RecordLocked(o.NodeId);
+                    AppendOutputLocked(o.Stream == OutputStream.StdErr ? source.StdErr : source.StdOut,
+                        o.Text);
                     outputRevision++;
                     any = true;
                     break;
@@ -228,7 +230,7 @@
                     pausedInputs = b.Inputs.ToDictionary(kv => kv.Key, kv => FormatValue(kv.Value), StringComparer.Ordinal);
                     // The node shows as "paused" until a later execution event for it replaces the
                     // snapshot.
-                    nodes[b.NodeId] = new FlowNodeSnapshot(b.NodeId, "paused", null, null);
+                    SetStatusLocked(b.NodeId, new FlowNodeSnapshot(b.NodeId, "paused", null, null));
                     logs.Add(new FlowLogRow(++seq, DateTimeOffset.UtcNow, "info", b.NodeId,
                         $"paused on breakpoint at {b.NodeId}"));
                     return true;
@@ -285,10 +287,22 @@
             failedNodeId = result?.FailedNodeId ?? failedNodeId;
             if (result is not null)
             {
-                foreach (var pv in result.PortValues) portValues[pv.Key] = pv.Value;
+                // The result's values overwrite the ones collected from events.
+                foreach (var pv in result.PortValues)
+                {
+                    (string nodeId, string port) = pv.Key;
+                    RecordLocked(nodeId).Ports[port] = pv.Value;
+                }
                 if (result.SkippedNodeIds is not null)
+                {
                     foreach (var id in result.SkippedNodeIds)
-                        nodes.TryAdd(id, new FlowNodeSnapshot(id, "skipped", null, null));
+                    {
+                        // A node that already has a status keeps it. The record alone says nothing
+                        // here, because the port merge above may just have created it.
+                        if (RecordLocked(id).Snapshot is null)
+                            SetStatusLocked(id, new FlowNodeSnapshot(id, "skipped", null, null));
+                    }
+                }
                 // Must run after the port merge and skipped marking, because the sink fallback
                 // reads both.
                 ExtractResultLocked(result);
@@ -326,9 +340,10 @@
             if (result is not null && result.Status == NodeStatus.Success)
             {
                 state = "succeeded";
-                nodes[nodeId] = new FlowNodeSnapshot(nodeId, "completed", durationMs, null);
+                var record = SetStatusLocked(nodeId,
+                    new FlowNodeSnapshot(nodeId, "completed", durationMs, null));
                 foreach (var pv in result.Outputs)
-                    portValues[(nodeId, pv.Key)] = ExtractPayload(pv.Value);
+                    record.Ports[pv.Key] = ExtractPayload(pv.Value);
                 logs.Add(new FlowLogRow(++seq, DateTimeOffset.UtcNow, "info", nodeId,
                     $"node {nodeId} completed ({durationMs}ms)"));
             }
@@ -339,7 +354,8 @@
                 state = finalError == "cancelled" ? "cancelled" : "failed";
                 error = finalError ?? result?.Error;
                 failedNodeId = nodeId;
-                nodes[nodeId] = new FlowNodeSnapshot(nodeId, state == "cancelled" ? "skipped" : "failed", durationMs, error);
+                SetStatusLocked(nodeId,
+                    new FlowNodeSnapshot(nodeId, state == "cancelled" ? "skipped" : "failed", durationMs, error));
                 logs.Add(new FlowLogRow(++seq, DateTimeOffset.UtcNow, "error", nodeId,
                     $"node {nodeId} {state}: {error}"));
             }
@@ -360,9 +376,19 @@
     /// <summary>A point-in-time copy of the global-port values.</summary>
     public IReadOnlyDictionary<(string NodeId, string Port), object?> PortSnapshot()
     {
-        // The dictionary is copied so callers can enumerate it without the lock; the values
-        // themselves are the same object references.
-        lock (gate) return new Dictionary<(string, string), object?>(portValues);
+        // The run-wide dictionary is assembled from the node records on each call, so callers can
+        // enumerate it without the lock; the values themselves are the same object references.
+        // Entries come grouped by node, in no promised order.
+        lock (gate)
+        {
+            var ports = new Dictionary<(string, string), object?>();
+            foreach (var (nodeId, record) in records)
+            {
+                foreach (var pv in record.Ports)
+                    ports[(nodeId, pv.Key)] = pv.Value;
+            }
+            return ports;
+        }
     }
 
     /// <summary>What a paused or finished run wants to tell.</summary>
@@ -403,7 +429,8 @@
                 PausedInputs = pausedInputs is null ? null : new Dictionary<string, string?>(pausedInputs),
                 HasResult = hasResult,
                 ResultJson = resultJson,
-                Nodes = nodes.Values.ToArray(),
+                // Every record in statusOrder has a snapshot; SetStatusLocked sees to that.
+                Nodes = statusOrder.Select(r => r.Snapshot!).ToArray(),
                 Breakpoints = breakpoints,
                 LogCount = logs.Count,
                 OutputRevision = outputRevision,
@@ -435,22 +462,41 @@
     {
         lock (gate)
         {
-            // A node with no captured output gets empty strings, not null.
-            string stdoutText = stdout.TryGetValue(nodeId, out var so) ? so.ToString() : "";
-            string stderrText = stderr.TryGetValue(nodeId, out var se) ? se.ToString() : "";
+            // An unknown node gets an empty reply, and asking for it creates no record.
+            if (!records.TryGetValue(nodeId, out var record))
+                return new FlowNodeOutputReply(nodeId, "", "", Array.Empty<FlowPortSnapshot>(), null);
             // Ports are sorted by ordinal name and rendered as text, so replies are stable across
             // calls.
-            var ports = portValues
-                .Where(kv => kv.Key.NodeId == nodeId)
-                .OrderBy(kv => kv.Key.Port, StringComparer.Ordinal)
-                .Select(kv => new FlowPortSnapshot(kv.Key.NodeId, kv.Key.Port, FormatValue(kv.Value)))
+            var ports = record.Ports
+                .OrderBy(kv => kv.Key, StringComparer.Ordinal)
+                .Select(kv => new FlowPortSnapshot(nodeId, kv.Key, FormatValue(kv.Value)))
                 .ToArray();
-            string? nodeError = nodes.TryGetValue(nodeId, out var snap) ? snap.Error : null;
-            return new FlowNodeOutputReply(nodeId, stdoutText, stderrText, ports, nodeError);
+            // A node with no captured output gets empty strings, not null.
+            return new FlowNodeOutputReply(nodeId, record.StdOut.ToString(), record.StdErr.ToString(),
+                ports, record.Snapshot?.Error);
         }
     }
 
     // ----- helpers (caller holds the lock) -----
+
+    /// <summary>The node's record, created empty when the node is new to this run.</summary>
+    NodeRecord RecordLocked(string nodeId)
+    {
+        if (!records.TryGetValue(nodeId, out var record)) records[nodeId] = record = new NodeRecord();
+        return record;
+    }
+
+    /// <summary>
+    /// Replaces the node's snapshot and returns its record. The first snapshot also gives the node
+    /// its place in the view's node list; later ones leave that place alone.
+    /// </summary>
+    NodeRecord SetStatusLocked(string nodeId, FlowNodeSnapshot snapshot)
+    {
+        var record = RecordLocked(nodeId);
+        if (record.Snapshot is null) statusOrder.Add(record);
+        record.Snapshot = snapshot;
+        return record;
+    }
 
     void ExtractResultLocked(ExecutionResult result)
     {
@@ -469,7 +515,7 @@
         // Only sink nodes that completed and were not skipped contribute to the fallback result.
         var terminalSinks = meta.SinkNodeIds
             .Where(id => !skippedForTerminal.Contains(id)
-                         && nodes.TryGetValue(id, out var n) && n.Status == "completed")
+                         && records.TryGetValue(id, out var r) && r.Snapshot?.Status == "completed")
             .ToArray();
         if (terminalSinks.Length == 0)
         {
@@ -479,12 +525,13 @@
         var fromPort = new Dictionary<string, object?>(StringComparer.Ordinal);
         foreach (var sink in terminalSinks)
         {
-            foreach (var pv in portValues.Where(kv => kv.Key.NodeId == sink))
+            // Every terminal sink has a record, because it was selected by its status.
+            foreach (var pv in records[sink].Ports)
             {
                 if (IsEmptyResult(pv.Value)) continue;
                 // With one sink, keys are bare port names such as "out"; with sinks a and b, they
                 // become "a.out" and "b.out". Empty values are dropped.
-                fromPort[terminalSinks.Length == 1 ? pv.Key.Port : $"{sink}.{pv.Key.Port}"] = pv.Value;
+                fromPort[terminalSinks.Length == 1 ? pv.Key : $"{sink}.{pv.Key}"] = pv.Value;
             }
         }
         if (fromPort.Count > 0)
@@ -498,8 +545,7 @@
         {
             // When every sink value was empty, hasResult is true only if some sink wrote no port
             // values at all; resultJson stays null.
-            hasResult = terminalSinks.Any(s =>
-                !portValues.Keys.Any(k => k.NodeId == s));
+            hasResult = terminalSinks.Any(s => records[s].Ports.Count == 0);
         }
     }
 
@@ -540,9 +586,8 @@
     /// example, a 262,000-character buffer plus a separator and 200 characters reaches 262,201, so
     /// the first 57 characters are removed.
     /// </summary>
-    static void AppendOutputLocked(Dictionary<string, StringBuilder> map, string nodeId, string text)
-    {
-        if (!map.TryGetValue(nodeId, out var sb)) map[nodeId] = sb = new StringBuilder();
+    static void AppendOutputLocked(StringBuilder sb, string text)
+    {
         if (sb.Length > 0) sb.Append('\n');
         sb.Append(text);
         if (sb.Length > MaxStreamChars)
@@ -566,4 +611,29 @@
         JsonElement el => el.GetRawText(),
         _ => JsonSerializer.Serialize(value),
     };
+
+    /// <summary>
+    /// What the run knows about one node. Records are guarded by gate like the collections that
+    /// hold them, and they never leave the handle: readers get copies of their content.
+    /// </summary>
+    sealed class NodeRecord
+    {
+        /// <summary>
+        /// The latest status, or null while the node has only output or port values. Assigned by
+        /// SetStatusLocked alone, which keeps statusOrder in step.
+        /// </summary>
+        public FlowNodeSnapshot? Snapshot { get; set; }
+
+        /// <summary>
+        /// Captured text, one buffer per stream, each trimmed to MaxStreamChars by
+        /// AppendOutputLocked.
+        /// </summary>
+        public StringBuilder StdOut { get; } = new();
+        public StringBuilder StdErr { get; } = new();
+
+        /// <summary>
+        /// Values by port name, written by NodeCompleted, Finish and FinishSingleNode.
+        /// </summary>
+        public Dictionary<string, object?> Ports { get; } = new(StringComparer.Ordinal);
+    }
 }
